The auto-sized list always asks for room for every item, so a long source pushes the rest of the page away. I want to set a maximum number of visible rows, `MaxVisibleRows`: short lists still shrink to fit, and longer ones stop growing at that many rows. Left unset, or set to zero or less, heights stay as they are today. Pages also need to drive the sizing from a view model, so both this limit and `IsAutoSizeDisabled` should accept bindings, and changing either on a displayed list should resize it straight away.

The control works out its height in `MeasureHeight` by counting the entries of `ItemsSource` and multiplying by `RowHeight`. Nothing bounds that product. With 5 entries and a `RowHeight` of 40 the result is 200, which is the point of the control. With 50 entries it is 2000, more than most phone screens can show, and whatever shares the page with the list is pushed out of reach.

The only way out at present is `IsAutoSizeDisabled`, which goes back to the base measurement. That is all or nothing: a page that wants a snug list for three entries and a bounded one for fifty cannot say so. The switch is also a plain auto property. Xamarin.Forms bindings need a bindable property as their target, so a view model cannot drive it, and its setter only stores the value. Flipping it on a displayed list leaves the old height in place until something else triggers a new measure.

I want a row limit rather than a limit in device units. The height here is already expressed as rows times `RowHeight`, so a limit counted in rows always ends on a row boundary and keeps its meaning if a page picks another `RowHeight`. A pixel limit would make each page repeat that multiplication. `MaxVisibleRows` is therefore an int, and it counts the same thing that the present code counts, the entries of `ItemsSource`. The flow list probably puts one entry there per displayed row when it has several columns; that is worth checking on a multi-column page, but the limit inherits whatever the current count means.

The default has to leave existing pages alone. I take 0 as the default and treat every value that is not positive as no limit, so a list that never sets the property counts exactly as before. The alternative is to let 0 mean a height of zero, but hiding a list is a job for visibility, and a binding that briefly delivers 0 would collapse the list. Rejecting negatives with a validation callback would make a harmless value throw, so I do not do that either.

Both settings become bindable properties with ordinary wrappers. `IsAutoSizeDisabled` keeps its name, its type and its default of false, so code and markup that assign it today still work. To make changes take effect, `OnPropertyChanged` already has the right shape: it compares the name and calls `InvalidateMeasure` when the items source changes. I add a check for the two sizing settings next to it, through a small helper that names them. A separate propertyChanged callback on each property would also do, but it would split the invalidation between two mechanisms. The new check has to stay apart from the items source branch, because that branch goes on to look at the source for change notifications, which has nothing to do with these settings.

The count has two paths and the limit must hold in both. For an `ICollection` it is the smaller of `Count` and the limit. For a lazy `IEnumerable<object>`, the present code runs `Count()` over the whole sequence on every measure. Counting everything and then clamping would give the right number, but with a limit there is no reason to go past it, so I use `Take` before `Count()`. A limit of 6 then reads at most six elements per measure, which also makes a very long lazy source tolerable. Without a limit the full walk remains, and the comment there should say so.

With `RowHeight` 40 and `MaxVisibleRows` 6, a source of 50 entries gives 2000 under the present lines and 240 under the new ones. A source of 4 entries gives 160 in both cases, since the limit is only a ceiling. A source that is neither kind, null included, still counts as 0 and gives a zero height whatever the limit is.

Once the limit bites, the remaining rows have to be reached by scrolling inside the list. The list view should do that itself, but nesting it in another scrolling container can behave differently per platform, so it deserves a look on a device. Collection changes still invalidate the measure even when the count stays above the limit; the new measure simply arrives at the same height, and I see no need to filter those.

Tests should pin the requested height for counts below, equal to and above the limit, for both a list and a lazy sequence, and for a limit of 0 and of a negative number. A lazy source that records how many elements it hands out can prove that enumeration stops at the limit. Another test should change each setting after a first measure and check that a new measure is requested, and one should bind `IsAutoSizeDisabled` to a view model value.

@@ -1,8 +1,9 @@
 /*
- * Makes a flow list view ask for a height equal to its item count times RowHeight. Setting
- * IsAutoSizeDisabled keeps the base measurement instead. Assigning a new items source, or any
- * change reported by an observable source, invalidates the measure so the height is worked out
- * again.
+ * Makes a flow list view ask for a height equal to its item count times RowHeight. A positive
+ * MaxVisibleRows limits how many items are counted, so longer lists stop growing. Setting
+ * IsAutoSizeDisabled keeps the base measurement instead. Assigning a new items source, any
+ * change reported by an observable source, or a change of either setting invalidates the
+ * measure so the height is worked out again.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,34 @@
 {
     public class AutoSizedFlowListView : FlowListView
     {
-        public bool IsAutoSizeDisabled { get; set; }
+        public static readonly BindableProperty IsAutoSizeDisabledProperty = BindableProperty.Create(
+            nameof(IsAutoSizeDisabled), typeof(bool), typeof(AutoSizedFlowListView), false);
+
+        public static readonly BindableProperty MaxVisibleRowsProperty = BindableProperty.Create(
+            nameof(MaxVisibleRows), typeof(int), typeof(AutoSizedFlowListView), 0);
+
+        public bool IsAutoSizeDisabled
+        {
+            get => (bool)GetValue(IsAutoSizeDisabledProperty);
+            set => SetValue(IsAutoSizeDisabledProperty, value);
+        }
+
+        // The largest number of rows the requested height makes room for. Zero or less means
+        // that there is no limit.
+        public int MaxVisibleRows
+        {
+            get => (int)GetValue(MaxVisibleRowsProperty);
+            set => SetValue(MaxVisibleRowsProperty, value);
+        }
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+            if (IsSizingProperty(propertyName))
+            {
+                InvalidateMeasure();
+            }
+
             if (propertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
             {
                 InvalidateMeasure();
@@ -34,6 +58,12 @@
                     collManager.CollectionChanged += OnItemsSourceCollectionChanged;
                 }
             }
+        }
+
+        private static bool IsSizingProperty(string propertyName)
+        {
+            return propertyName == IsAutoSizeDisabledProperty.PropertyName
+                || propertyName == MaxVisibleRowsProperty.PropertyName;
         }
 
         void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -60,19 +90,23 @@
         private int MeasureHeight()
         {
             var rowHeight = RowHeight;
+            var maxRows = MaxVisibleRows;
+            var isLimited = maxRows > 0;
             var cellCount = 0;
             if (ItemsSource is ICollection coll)
             {
-                cellCount = coll.Count;
+                cellCount = isLimited ? Math.Min(coll.Count, maxRows) : coll.Count;
             }
             else if (ItemsSource is IEnumerable<object> lazyCollection)
             {
-                // Count() walks the whole sequence on every measure. A source that is neither
-                // kind, including null, counts as 0 and gives a zero height.
-                cellCount = lazyCollection.Count();
+                // Without a limit, Count() walks the whole sequence on every measure; with one,
+                // the walk stops at the limit. A source that is neither kind, including null,
+                // counts as 0 and gives a zero height.
+                cellCount = isLimited ? lazyCollection.Take(maxRows).Count() : lazyCollection.Count();
             }
 
-            // For example, 5 items with RowHeight 40 request a height of 200.
+            // For example, 5 items with RowHeight 40 request a height of 200, or 120 when
+            // MaxVisibleRows is 3.
             return cellCount * rowHeight;
         }
     }
